A token's count of open transports can silently drop below zero when a release has no matching creation. From then on the number is wrong: zero may be reported while a transport is still open, or never reported at all, so decisions about shutting a socket down rest on a false figure. We want a release without an open transport to fail with an exception at the point of the mistake and leave the count as it was. The error should give enough about the token to tell which endpoint is concerned and how it was used. Balanced use must behave as before.

DecrementTransportsNumber is a bare Interlocked.Decrement on transportsNumber. It is atomic, but it has no notion of a floor, so it happily turns 0 into -1 and hands that back as "the new number of transports". Nothing in the method treats this as a mistake, although a negative number of transports has no meaning. The error passes unnoticed where it happens and only shows later, as odd behaviour somewhere else.

The damage comes from how the number is read. The UDP proxy transport factory tests TransportsNumber both for being greater than 0 and for being equal to 0. At -1 neither test holds, so a token that is really idle looks neither busy nor free. The next creation then lifts the count to 0, and the token looks idle while a transport is open on it. I consider that second state the worse one, because the equality test is probably part of deciding whether the token can be retired.

Take a token with one creation and two releases. Under the present code the calls return 1, 0 and -1, and a further creation returns 0 with one transport alive. With the new code the first two calls still return 1 and 0, the third throws InvalidOperationException, and the count stays at 0. A further creation then returns 1, which is the truth. One stray release no longer poisons everything that follows it.

The simplest alternative is to keep the atomic decrement, look at the result, and add one back if it is negative. That leaves a short window in which another thread reads -1, or in which a concurrent creation returns 0 for a live transport. I prefer a compare-and-exchange loop that only ever writes current - 1 when current is above zero. The count is then never negative, not even for a moment, and when two threads race to release the last transport exactly one gets 0 and the other gets the exception.

Another option is to clamp quietly at zero. That protects the number but hides the fault, and a double release is worth knowing about: with two transports open, releasing one of them twice still brings the count to 0 while the other lives. The token cannot detect that case, since it counts and does not track identities. What it can do is complain at the first release that certainly has no partner, and that complaint is the best hint available that an earlier one may have been wrong too.

For the exception to help, it has to say more than "below zero". I want it to give the local endpoint, how many transports the token has ever counted, and whether the token is already invalidated. A total of 0 points to a release on a token that was never used, while a total of 3 points to one of three being released twice. The total needs its own counter, transportsCreated, which IncrementTransportsNumber raises before the open count. I make it a long because it only grows, and a busy long-lived token should not wrap it. The return value of the increment still comes from transportsNumber.

Reading the endpoint needs care, because the likeliest moment for a surplus release is after the socket has been closed, and Socket.LocalEndPoint throws ObjectDisposedException then. If that escaped, it would replace the very error I am trying to report. DescribeEndPoint therefore catches it, and SocketException as well, and returns a short phrase instead. A token with neither a socket nor a listener, or with a socket that is not bound, is described as having an unbound endpoint. It is a private helper used only for this message, so ordinary releases never touch the socket.

The visible difference for callers is that DecrementTransportsNumber can now throw. The UDP proxy factory calls it, probably while a transport is closing, so it still has to be checked that its close path runs once per transport and that an exception there reaches somebody who will see it. I leave IncrementTransportsNumber permissive on an invalidated token: a creation may race with invalidation, and turning that into an exception would be a separate decision. The summary on TransportsNumber also needs rewording, since it speaks of transports created while the value is those still open.

A test should pin the balanced sequence 1, 2, 1, 0, then a surplus release that throws with TransportsNumber still 0, followed by a creation that returns 1. It should also release on a token whose socket is already closed and expect InvalidOperationException, not ObjectDisposedException. A parallel case with more releases than creations, where every creation is finished before the releases start, should end at 0, with as many exceptions as there are surplus calls.

@@ -11,6 +11,8 @@
     {
 
         private int transportsNumber = 0;
+        // Only ever grows; reported when a release has no matching creation.
+        private long transportsCreated = 0;
         private int invalidated = 0;
 
         /// <summary>
@@ -52,6 +54,7 @@
         }
         /// <summary>
         /// A thread-safe variable storing the number of transports created using this token
+        /// and not released yet. It is never negative.
         /// </summary>
         public int TransportsNumber => transportsNumber;
 
@@ -61,6 +64,7 @@
         /// <returns>The new number of transports</returns>
         public int IncrementTransportsNumber()
         {
+            Interlocked.Increment(ref transportsCreated);
             return Interlocked.Increment(ref transportsNumber);
         }
 
@@ -68,9 +72,25 @@
         /// Decrement the number of transports created using this token
         /// </summary>
         /// <returns>The new number of transports</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No transport is open on this token. The number of transports is left unchanged.
+        /// </exception>
         public int DecrementTransportsNumber()
         {
-            return Interlocked.Decrement(ref transportsNumber);
+            int current = Volatile.Read(ref transportsNumber);
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref transportsNumber, current - 1, current);
+                if (seen == current)
+                {
+                    return current - 1;
+                }
+                current = seen;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot release a transport on {DescribeEndPoint()}: none is open " +
+                $"(created in total: {Interlocked.Read(ref transportsCreated)}, token invalidated: {IsInvalid}).");
         }
         public void Invalidate()
         {
@@ -78,5 +98,26 @@
         }
 
         public bool IsInvalid => invalidated == 1;
+
+        /// <summary>
+        /// Describes the local endpoint for error messages, even if the socket is already closed.
+        /// </summary>
+        private string DescribeEndPoint()
+        {
+            try
+            {
+                var socket = Socket;
+                var endPoint = socket != null ? socket.LocalEndPoint : TcpListener?.LocalEndpoint;
+                return endPoint?.ToString() ?? "an unbound endpoint";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "a closed socket";
+            }
+            catch (SocketException)
+            {
+                return "a socket with no readable endpoint";
+            }
+        }
     }
 }
